Scheduled integration cannot tell an executable that has moved from a second copy started elsewhere. Both are reported as moved, even when the registered file is still in place. Repairing from a stray copy therefore takes the registration away from the working one, and removing from it deletes a record it does not own. Callers should be able to ask whether the registered copy still exists, and to repair or remove only when no other copy is present, learning whether anything changed. The existing evaluation results, repair and removal must keep behaving as they do today.

The gap starts with what the moved state means. The file-existence check in Evaluate happens only after the stored and current paths match, and its comment says outright that a moved registration reports Moved even if the old file still exists. One state therefore covers two situations. In one, the user has relocated the program and the record is stale. In the other, the user has started a second copy while the registered one sits untouched and perfectly usable.

The write side does not make up for this. Repair loads the registration, throws if there is none, and then saves it with ExecutablePath set to the absolute form of whatever path it is given. It never asks about the old file. Remove is blunter still: it takes no path and goes straight to the store's Delete. I know that a caller compares the evaluated state with Moved before acting, so the ambiguity sits exactly where a decision is taken.

Take a record naming C:\Tools\app.exe and a copy running as D:\Downloads\app.exe, with both files on disk. Today the evaluation gives Moved with C:\Tools\app.exe as the registered path, and Repair then rewrites the record to D:\Downloads\app.exe. If the download is later deleted, the record points at nothing although the original copy never went anywhere. With the new behaviour the status answers true when asked whether another copy is present, the cautious repair returns false, and the record still names C:\Tools\app.exe.

Now the same record with C:\Tools\app.exe really gone. The evaluation is still Moved, but the question about another copy answers false, so the cautious repair goes ahead, the record names D:\Downloads\app.exe, and the call returns true. That is the outcome Repair gives today, which is right, because this is the case it is meant for.

The obvious alternative is a new value beside Moved. I reject it because callers already test for Moved, and a second copy would silently stop matching that test. The enumeration is also declared elsewhere and is probably switched on in other places. Keeping Moved as it is and answering the finer question separately leaves every present decision alone.

Where to put that answer needs some care, since ScheduledIntegrationStatus is a record. Existing tests compare evaluated statuses with ones built from just a state and a path, so a stored flag would take part in equality and could make those comparisons fail. A computed property would stay out of equality but would show up in the record's printed text and read the disk while printing. A method, IsOtherCopyPresent, avoids both and makes it plainer that calling it does some work. File.Exists accepts null and returns false for it, so a status without a path needs no special handling.

For the actions I prefer separate methods to changing the old ones. Repair is sometimes a deliberate takeover: a user who wants the schedule to follow the new copy must still be able to have that, and existing calls rely on it. So RepairUnlessOtherCopyPresent evaluates first and delegates to Repair only when the state is Moved and the old file is gone. That way the path handling, and the keeping of the stored edition and authorization flag, stay in a single place. It returns false when nothing is registered, where Repair throws, because having nothing to repair is an ordinary answer to a conditional request.

RemoveUnlessOtherCopyPresent follows the same rule with one difference: a record that already names the current path may be deleted, whether its file exists or not. It refuses only when nothing is registered or when the other copy is present. A stale record whose executable has vanished can thus still be cleaned up from a new location. Since it evaluates first, a record that cannot be read makes it throw, and plain Remove remains the way to clear such a record.

Some limits are worth accepting. File.Exists also gives false for an unreachable drive, so a registered copy on an unplugged disk counts as gone and the cautious repair takes over, just as Repair would today. The presence check reads the disk at the moment it is called, so the answer can change after the evaluation. The cautious repair also loads the record twice, and if it were deleted in between, Repair would throw its usual exception; for a single local registration I find that tolerable.

Tests should pin down both sides of the distinction. With both files present, the state is Moved, the presence check is true, both cautious calls return false and the stored record is unchanged. With the old file deleted, the repair returns true and a fresh evaluation of the new path is Valid, while removal returns true and leaves nothing registered. An empty store should give false from both without throwing, and a matching path should give false from the repair but true from the removal. The existing equality checks on statuses should pass untouched.

@@ -2,7 +2,9 @@
  * Tracks whether a scheduled integration is registered for the running executable, and keeps that
  * registration in step with where the executable now lives. ScheduledIntegration reads and writes
  * one registration through an injected store: Evaluate compares the stored path with the current
- * one, Register and Repair save absolute paths, and Remove deletes the record.
+ * one, Register and Repair save absolute paths, and Remove deletes the record. The
+ * UnlessOtherCopyPresent variants of Repair and Remove leave the record alone while the executable
+ * it names is at another path and still exists.
  */
 using System;
 using System.IO;
@@ -33,7 +35,19 @@
 
 public sealed record ScheduledIntegrationStatus(
     ScheduledIntegrationState State,
-    string? RegisteredExecutablePath = null);
+    string? RegisteredExecutablePath = null)
+{
+    /// <summary>
+    /// True when the registration names a different path from the evaluated one and a file is still
+    /// there, so the evaluated executable is a second copy and not the registered one moved.
+    /// </summary>
+    /// <remarks>
+    /// The disk is read on every call. This is a method and not a property so that equality and the
+    /// printed form keep depending on State and RegisteredExecutablePath alone.
+    /// </remarks>
+    public bool IsOtherCopyPresent()
+        => State == ScheduledIntegrationState.Moved && File.Exists(RegisteredExecutablePath);
+}
 
 public sealed class ScheduledIntegration
 {
@@ -62,7 +76,8 @@
         }
 
         // The file-existence check happens only after the paths match, so a moved registration
-        // reports Moved even if the old file still exists.
+        // reports Moved even if the old file still exists. IsOtherCopyPresent on the status tells
+        // the two cases apart.
         return new ScheduledIntegrationStatus(
             File.Exists(registeredPath) ? ScheduledIntegrationState.Valid : ScheduledIntegrationState.Missing,
             registeredPath);
@@ -86,12 +101,43 @@
             ?? throw new InvalidOperationException("Scheduled integration is not registered.");
 
         // The with expression keeps the stored edition and authorization flag and replaces only
-        // the path.
+        // the path. The old file is not checked, so this takes the registration over even from a
+        // copy that is still in place.
         _store.Save(registration with
         {
             ExecutablePath = Path.GetFullPath(currentExecutablePath)
         });
     }
 
+    /// <summary>
+    /// Repairs the registration when the registered executable is gone from its stored path.
+    /// Returns false and saves nothing when there is no registration, when it already names this
+    /// executable, or when the other copy is still in place.
+    /// </summary>
+    public bool RepairUnlessOtherCopyPresent(string currentExecutablePath)
+    {
+        var status = Evaluate(currentExecutablePath);
+        if (status.State != ScheduledIntegrationState.Moved || status.IsOtherCopyPresent())
+            return false;
+
+        Repair(currentExecutablePath);
+        return true;
+    }
+
     public void Remove() => _store.Delete();
+
+    /// <summary>
+    /// Deletes the registration when it names this executable or one that is gone from its stored
+    /// path. Returns false and deletes nothing when there is no registration or when the other copy
+    /// is still in place.
+    /// </summary>
+    public bool RemoveUnlessOtherCopyPresent(string currentExecutablePath)
+    {
+        var status = Evaluate(currentExecutablePath);
+        if (status.State == ScheduledIntegrationState.NotRegistered || status.IsOtherCopyPresent())
+            return false;
+
+        Remove();
+        return true;
+    }
 }
